The presync tests hand the change-log reader a cutoff time, but every log row they write is stamped an hour after it. A reader that ignored the cutoff would still pass, and already synced changes could be offered for merging again unnoticed. The cutoff also carries no time zone, although the row timestamps are UTC, so the outcome may depend on the machine's zone. The tests should fail when changes from before the cutoff are read back, should show that the cutoff alone excludes them, and should state the cutoff in UTC. All present checks must stay.

The reader takes two arguments in these tests, a system id and a Julian day number computed from a fixed time. The second argument is evidently meant to be a cutoff, because the comment beside it says that both rows must be read back after it. That comment describes only half of what a cutoff does. Nothing checks that a row from before the cutoff stays out.

The cause is in the `Change` helper. It writes the literal `2026-12-16T02:00:00Z` into `ModifiedTimestamp` for every row, and the cutoff is 01:00 on the same day. Every row that a test can build is therefore newer than the cutoff. No call to `Change` can produce an older one, because the helper has no parameter for the time.

The first test shows the effect. It logs an update of zone 31 and a delete of area 61, both at 02:00, and expects `rows.Count` to be 2. A reader that honours the cutoff returns 2, and a reader that drops the condition altogether also returns 2. The assertion cannot tell these two readers apart, so the cutoff argument is untested even though every test supplies it.

This matters because of what the cutoff is probably for, which is to keep changes that an earlier sync already handled from being merged a second time. If that filtering broke, the presync would see old entries as new ones. A suite about the presync should be the first place where such a fault shows up.

There is a second weakness in the same value. `new DateTime(2026, 12, 16, 1, 0, 0)` has the kind `Unspecified`, while the row timestamps end in `Z` and are UTC. I still have to check whether `GetJulianDayNumber` looks at the kind. If it converts to universal time, an unspecified value counts as local time. On a machine five hours behind UTC the cutoff would then become 06:00 UTC, which is later than the 02:00 rows, and the first test would read nothing. With `DateTimeKind.Utc` such a conversion leaves the value alone, and a helper that ignores the kind gives the same number as before.

I therefore want one cutoff for the whole class, `LastSync`, with its kind stated, and two named timestamps on either side of it. `AfterLastSync` keeps the present text, so existing rows are stored exactly as they are now. `BeforeLastSync` is 02:00 on 14 December, which is 47 hours before the cutoff. An older row just an hour away could cross the cutoff through a time zone offset, and that would confuse two different faults. With 47 hours between them, no real offset can move the row to the other side.

`Change` gets the timestamp as a last parameter that defaults to `AfterLastSync`. Making it mandatory would force the preset assignment test to name a time that it does not care about. With the default, its call keeps compiling and writes the same row, and only the rows that are about the cutoff mention it.

In the first test I put a delete of area 62 at the head of the log, stamped `BeforeLastSync`. The expected count stays 2, but it now means something. A reader that ignores the cutoff returns 3 and fails, while a correct one returns the zone update and the later area delete. I choose a delete because the test already logs a delete of area 61 without writing any row for that area, so the older entry needs no further table. The modification ids move up by one so that they still rise with time.

That alone leaves a gap. An older row could be missing for some other reason, for example because it was never written or could not be parsed, and the count of 2 would still hold. The exclusion has to be tied to the cutoff itself. So I want a separate test that reads one and the same log with two different cutoffs and compares the results.

That test logs two deletes before `LastSync` and one after it. With `LastSync` as the cutoff it expects 1, and with a cutoff seven days earlier it expects 3. The uneven split is deliberate. An ignored cutoff gives 3 on the first read, and an inverted comparison gives 2, so each fault produces its own number. With one row on each side, an inverted comparison would also return 1 and go unnoticed. Counting also means that the test relies on no further members of `DatabaseModificationsDBData`.

Reading twice needs two readers on one file, so a small helper opens a reader, counts the entries and disposes it before the next one is opened. I do not route the other two tests through that helper. They go on working with the entries after reading them, and keeping the reader open for that time, as they do now, avoids any question of whether an entry still needs it.

The preset assignment test needs nothing but the shared cutoff. Its level, fade and delay values and the `Assert.Single` check are not affected. I considered giving it an older insert as well, but that would probably call for matching assignment and parameter rows, and it would prove nothing that the new test does not already prove.

I leave the exact boundary alone. Whether a change stamped at precisely the cutoff counts as new is a decision for the reader, and these tests give no hint of the intended answer, so I would not fix one by accident. Several comments must follow the new facts: the file summary that speaks of two tests, the remarks about two log entries and about both rows being read back, and the summary of `Change` that promises the same timestamp for every row.

@@ -4,8 +4,9 @@
  * deletes any earlier file for its own system id. It then creates tables whose columns are the
  * member names of the column enums, and fills them through Write, which derives its INSERT text
  * from the first row's keys. One test passes the rows to ProjectSyncManager.PopulateTweaks and
- * expects no tweaks. The other checks the property keys and values carried by an inserted preset
- * assignment's entry.
+ * expects no tweaks. Another checks the property keys and values carried by an inserted preset
+ * assignment's entry. The last reads one log with two cutoffs and checks that only the changes
+ * made after the cutoff come back.
  */
 using System.Data.SQLite;
 using Belridor.Gulliver.DBDataProviders;
@@ -27,6 +28,16 @@
     [Collection("Sync")]
     public class PresyncTests
     {
+        // The cutoff the reader is given. Its kind is stated because the log's timestamps are UTC;
+        // an unspecified kind could be taken for local time.
+        private static readonly DateTime LastSync = new(2026, 12, 16, 1, 0, 0, DateTimeKind.Utc);
+
+        // Almost two days before LastSync, so that no time zone offset could carry it past the cutoff.
+        private const string BeforeLastSync = "2026-12-14T02:00:00Z";
+
+        // One hour after LastSync.
+        private const string AfterLastSync = "2026-12-16T02:00:00Z";
+
         [Fact]
         public void AChangeLogWithNothingToMergeReportsNoTweaks()
         {
@@ -36,9 +47,12 @@
             // left; File.Delete does nothing if the file is absent.
             File.Delete(file.FileName);
             Execute(file, $"CREATE TABLE {nameof(SQLiteTables.DatabaseModifications)} ({string.Join(",", Enum.GetNames<DatabaseModificationsTableColumns>())})");
-            // Two log entries: an update of zone 31 and a delete of area 61.
+            // Three log entries: a delete of area 62 from before the cutoff, which must not be read
+            // back, then an update of zone 31 and a delete of area 61 from after it.
             Write(file, nameof(SQLiteTables.DatabaseModifications),
-                Change(31, 1, ObjectType.Zone, DatabaseUpdateActions.Update), Change(61, 2, ObjectType.Area, DatabaseUpdateActions.Delete));
+                Change(62, 1, ObjectType.Area, DatabaseUpdateActions.Delete, BeforeLastSync),
+                Change(31, 2, ObjectType.Zone, DatabaseUpdateActions.Update),
+                Change(61, 3, ObjectType.Area, DatabaseUpdateActions.Delete));
             Execute(file, $"CREATE TABLE {nameof(SQLiteTables.Zone)} ({string.Join(",", Enum.GetNames<ZoneTableColumns>())})");
             // The updated zone's row, its ObjectID 31 matching the update entry above.
             Write(file, nameof(SQLiteTables.Zone), new Dictionary<string, object>
@@ -46,11 +60,12 @@
                 ["ObjectID"] = 31L, ["ParentID"] = 5L, ["ParentType"] = (long)ObjectType.Area, ["Name"] = "Foyer", ["ZoneNumber"] = 2L, ["AddressOnLink"] = 9L, ["IsZoneExposed"] = 1L, ["ExtendedObjectID"] = "z31",
             });
 
-            // The second argument is a Julian day number computed from a fixed time; both rows
-            // written above must be read back after it.
-            using var changeLog = new DatabaseModificationsSQLiteDataReader(systemId, new DateTime(2026, 12, 16, 1, 0, 0).GetJulianDayNumber());
+            // The second argument is the cutoff as a Julian day number; of the log rows written
+            // above, only the two stamped after it must be read back.
+            using var changeLog = new DatabaseModificationsSQLiteDataReader(systemId, LastSync.GetJulianDayNumber());
             var rows = changeLog.ProcessorDBDataCollection.OfType<DatabaseModificationsDBData>().ToList();
-            // Both log rows come back as DatabaseModificationsDBData, the delete included.
+            // Both later rows come back as DatabaseModificationsDBData, the delete of area 61
+            // included. A third row here would be the old delete of area 62.
             Assert.Equal(2, rows.Count);
 
             // Cleanup runs before Instance is touched, so the count, collection and statuses
@@ -92,7 +107,7 @@
             (level["ObjectID"], level["Level"], level["Fade"], level["Delay"]) = (51L, 75L, 2L, 1L);
             Write(file, nameof(SQLiteTables.AssignmentCommandGoToLevelParameter), level);
 
-            using var changeLog = new DatabaseModificationsSQLiteDataReader(systemId, new DateTime(2026, 12, 16, 1, 0, 0).GetJulianDayNumber());
+            using var changeLog = new DatabaseModificationsSQLiteDataReader(systemId, LastSync.GetJulianDayNumber());
             // The single insert must yield exactly one change-log entry.
             var entry = Assert.Single(changeLog.ProcessorDBDataCollection.OfType<DatabaseModificationsDBData>());
 
@@ -106,12 +121,42 @@
             }, tweaks);
         }
 
+        [Fact]
+        public void OnlyChangesMadeAfterTheCutoffAreReadBack()
+        {
+            const uint systemId = 23;
+            using var file = new SQLiteProcessorSystemDataFile(systemId);
+            File.Delete(file.FileName);
+            Execute(file, $"CREATE TABLE {nameof(SQLiteTables.DatabaseModifications)} ({string.Join(",", Enum.GetNames<DatabaseModificationsTableColumns>())})");
+            // Two deletes from before the cutoff and one from after it. The split is uneven so that
+            // an ignored cutoff (three rows) and an inverted one (two rows) both miss the count.
+            Write(file, nameof(SQLiteTables.DatabaseModifications),
+                Change(62, 1, ObjectType.Area, DatabaseUpdateActions.Delete, BeforeLastSync),
+                Change(63, 2, ObjectType.Area, DatabaseUpdateActions.Delete, BeforeLastSync),
+                Change(61, 3, ObjectType.Area, DatabaseUpdateActions.Delete, AfterLastSync));
+
+            Assert.Equal(1, CountChangesSince(systemId, LastSync));
+            // A cutoff a week earlier lets all three through, so it is the cutoff alone that kept
+            // the two older rows out above.
+            Assert.Equal(3, CountChangesSince(systemId, LastSync.AddDays(-7)));
+        }
+
+        /// <summary>
+        /// Counts the change-log entries read back for the given cutoff. The reader is disposed when
+        /// the method returns, so one test can read the same file several times.
+        /// </summary>
+        private static int CountChangesSince(uint systemId, DateTime cutoff)
+        {
+            using var changeLog = new DatabaseModificationsSQLiteDataReader(systemId, cutoff.GetJulianDayNumber());
+            return changeLog.ProcessorDBDataCollection.OfType<DatabaseModificationsDBData>().Count();
+        }
+
         /// <summary>
         /// Builds one change-log row. ObjectType and DatabaseUpdateAction are stored as their long
-        /// values, and every row gets the same timestamp text.
+        /// values. The row is stamped after LastSync unless another timestamp text is given.
         /// </summary>
-        private static Dictionary<string, object> Change(long objectId, long id, ObjectType type, DatabaseUpdateActions action) =>
-            new() { ["ObjectID"] = objectId, ["DatabaseModificationsID"] = id, ["ObjectType"] = (long)type, ["ModifiedTimestamp"] = "2026-12-16T02:00:00Z", ["DatabaseUpdateAction"] = (long)action };
+        private static Dictionary<string, object> Change(long objectId, long id, ObjectType type, DatabaseUpdateActions action, string modifiedTimestamp = AfterLastSync) =>
+            new() { ["ObjectID"] = objectId, ["DatabaseModificationsID"] = id, ["ObjectType"] = (long)type, ["ModifiedTimestamp"] = modifiedTimestamp, ["DatabaseUpdateAction"] = (long)action };
 
         /// <summary>
         /// The INSERT text comes from rows[0].Keys, so at least one row is needed and every row
